Quest buttons on the HUD do more Animator work than their flags call for. Setting Close or Marked to the value it already has still triggers a full replay of both flags and the saved state on the next update. A flag set while the Animator is inactive is still sent to it, parameters are looked up by name every time, and opening the description allocates needlessly. Cut this cost. Real changes and re-enabling must restore flags and state as they do now. The one accepted visible difference is that repeating a value no longer rewinds or interrupts a running animation.

The button keeps its own copy of two Animator flags, `_close` and `_marked`, plus the hash and normalized time of the state on layer 0. Every call to `SetClosed` or `SetMarked` writes the bool to the Animator by name, stores it, and calls `SaveState`, which raises `_saved` and records the state. `Update` then sees `_saved`, writes both bools again by name, and calls `Play` with the recorded hash and time. The same body runs on the first frame after enabling, because `OnDisable` lowers `_visible`.

The idle path of `Update` is already cheap: two field checks and a return. The waste is in how easily the expensive path gets triggered. Neither setter compares the incoming value with the one it holds, so a call that changes nothing costs exactly as much as one that does. The HUD quest panel holds an array of these buttons, so a refresh that walks the array probably multiplies that cost by the number of buttons, and a press probably clears Marked whether or not it was set.

Take a live button with `_visible` true, `_saved` false and `_marked` false, sitting in a looping state at normalized time 3.25. Today `SetMarked(false)` does a `SetBool` by name, reads the state info, and raises `_saved`. The next `Update` does two more `SetBool` calls by name and a `Play` at 3.25. That is five Animator calls to arrive where the button already was. If the animation has moved on to 3.27 in the meantime, the `Play` even pulls it back to 3.25.

With the new lines the same call finds that the value has not changed and that no replay is pending, so it only refreshes the record with the current hash and 3.25. `Update` returns at its first check and the animation runs on undisturbed. A real change, `SetMarked(true)` on the same button, still writes the bool at once, records the state, and has the next `Update` write both bools and replay at 3.25, just as it does now.

I could drop the record as well when the value repeats, which would be cheaper still. But that record is what the button resumes from after being disabled and enabled again. Today a repeated call moves the resume point forward to the state current at that moment, and skipping the read would leave an older state and time in place. One state query is a small price for leaving that behaviour alone, so `SaveState` still runs for a repeat on an active Animator.

The skip must not apply while a replay is waiting. After an enable the Animator may have lost its bools, so an unchanged field says nothing about what the Animator holds. Likewise, if `SetMarked(true)` and `SetMarked(false)` arrive before the same `Update`, the second has to be written. Testing `changed || _replayPending` covers both: only once `Update` has pushed the fields do I trust that the Animator agrees with them.

That makes the pair `_visible` and `_saved` more than I need. The body of `Update` runs when `_visible` is false or `_saved` is true, and both are settled together at its end, so one `_replayPending` expresses the same condition. It starts true because `_visible` starts false today, meaning the very first frame always runs the body. `OnDisable` raises it, a real flag change raises it, and `Update` lowers it after replaying.

The inactive Animator is the other needless path. Hiding a button probably deactivates the object before setting Close, so the setter talks to an Animator that is not running. Such an Animator does not usefully take the bool, as far as I know Unity may log a warning about it, and the state info it returns is empty, meaning hash 0 and time 0. I store those zeros directly and mark the replay as pending, so the next enable gets the same inputs without the calls. I want to confirm the empty state info against the engine version in use.

For the parameter names, `Animator.StringToHash` into two static readonly ints is the usual answer. All buttons share them, the strings are hashed once, and both the setters and `Update` use the int overload of `SetBool`. The parameter names themselves stay "Close" and "Marked", so the controller asset needs no change.

The coroutine that opens the description waits a frame with `yield return 0`. Since the iterator yields `object`, that zero is boxed each time the coroutine reaches it. Yielding null waits the same single frame with no box. It is a small saving, but it sits on the path that runs whenever a button is shown, and the timing of `_description.OnPointerDown` does not move.

I consider two ways of getting rid of `Update` altogether and reject both. Setting `enabled` to false when idle would stop the polling, but Unity's event system skips disabled behaviours, so the button would stop receiving pointer presses. Driving the replay from `OnEnable` risks hiding a method of that name in `UISimpleButton`, which still has to be checked, and could shift the replay relative to the first rendered frame. A single bool check per frame is not worth either risk.

One difference is deliberate. When a repeated value lands in the middle of a transition, today's `Play` probably throws the button back into the source state and the transition starts over; under the new lines it finishes. I see that as an improvement, but it is visible, so it belongs in the description. I also assume that the Animator is active exactly when the button is. If a prefab toggles the Animator separately, a repeated value would no longer rewrite lost bools, so the prefab deserves a look.

A play mode test should pin down four things. Repeating a flag on a settled button leaves the animation's normalized time advancing with no jump back. A real change is visible on the Animator immediately and survives the following `Update`. Disabling and enabling the object restores both bools and resumes the recorded state. Setting a flag while the object is inactive takes effect on the first update after it becomes active. Two opposite calls in one frame, ending on the last value, make a useful fifth case for the pending check.

@@ -1,9 +1,9 @@
 /*
  * HUD quest button that keeps its Animator's Close and Marked flags and its current state across
- * disable and re-enable. Each flag change records the current state's hash and normalized time
- * through SaveState. Update replays them on the first frame after the object becomes active again,
- * or after a save. Show binds a uid and an icon, activates the object and opens the description
- * one frame later.
+ * disable and re-enable. Each flag request records the current state's hash and normalized time.
+ * Update replays them on the first frame after the object becomes active again, or after a flag
+ * has really changed. Repeating a value the Animator already holds only refreshes the record.
+ * Show binds a uid and an icon, activates the object and opens the description one frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 {
     public class UIQuestButton : UISimpleButton, IPointerDownHandler
     {
+        // Hashed once and shared by all buttons, so flag writes never look parameters up by name.
+        private static readonly int CloseId = Animator.StringToHash("Close");
+        private static readonly int MarkedId = Animator.StringToHash("Marked");
+
         [SerializeField]
         private QuestObjectDescription _description;
 
@@ -32,8 +36,9 @@
         private bool _highlight;
         private float _normTime;
         private int _nameHash;
-        private bool _visible;
-        private bool _saved;
+        // True while the Animator may disagree with the fields below and Update has to replay them.
+        // Starts true so that the first frame always replays.
+        private bool _replayPending = true;
         private bool _close;
         private bool _marked;
 
@@ -49,7 +54,7 @@
         private IEnumerator ShowDescription()
         {
             // Waits one frame after activation before opening the description.
-            yield return 0;
+            yield return null;
             _description.OnPointerDown(null);
         }
 
@@ -84,48 +89,70 @@
 
         private void SetClosed(bool closed)
         {
-            _animator.SetBool("Close", closed);
+            var changed = _close != closed;
             _close = closed;
-            SaveState();
+            ApplyFlag(CloseId, closed, changed);
         }
 
         private void SetMarked(bool marked)
         {
-            _animator.SetBool("Marked", marked);
+            var changed = _marked != marked;
             _marked = marked;
+            ApplyFlag(MarkedId, marked, changed);
+        }
+
+        /// <summary>
+        /// Pushes one flag to the Animator and records the state for Update. An inactive Animator
+        /// has no state to report, so an empty record is kept and the flag waits for the replay.
+        /// A repeated value that the Animator already holds refreshes the record but asks for no
+        /// replay, which leaves the running animation alone.
+        /// </summary>
+        private void ApplyFlag(int id, bool value, bool changed)
+        {
+            if (!_animator.isActiveAndEnabled)
+            {
+                _nameHash = 0;
+                _normTime = 0f;
+                _replayPending = true;
+                return;
+            }
+            // While a replay is pending the Animator may have lost its bools, so write regardless.
+            if (changed || _replayPending)
+            {
+                _animator.SetBool(id, value);
+                _replayPending = true;
+            }
             SaveState();
         }
 
         /// <summary>
-        /// Runs its body only on the first frame after enabling, because OnDisable clears _visible,
-        /// or after SaveState. It then reapplies both bools and resumes the saved state at the
-        /// saved normalized time.
+        /// Runs its body only while a replay is pending: on the first frame after enabling, because
+        /// OnDisable requests one, or after a flag change. It then reapplies both bools and resumes
+        /// the saved state at the saved normalized time.
         /// </summary>
         private void Update()
         {
-            if (_visible && !_saved)
+            if (!_replayPending)
             {
                 return;
             }
-            _animator.SetBool("Close", _close);
-            _animator.SetBool("Marked", _marked);
+            _animator.SetBool(CloseId, _close);
+            _animator.SetBool(MarkedId, _marked);
             _animator.Play(_nameHash, 0, _normTime);
-            _saved = false;
-            _visible = true;
+            _replayPending = false;
         }
 
         private void OnDisable()
         {
-            _visible = false;
+            _replayPending = true;
         }
 
         /// <summary>
-        /// Reads layer 0 right after a bool is set, capturing the state current at that moment for
-        /// Update to restore.
+        /// Reads layer 0 of an active Animator, capturing the state current at that moment for
+        /// Update to restore. Requesting the replay is left to the caller.
         /// </summary>
         private void SaveState()
         {
-            _saved = true;
             var info = _animator.GetCurrentAnimatorStateInfo(0);
             _nameHash = info.shortNameHash;
             _normTime = info.normalizedTime;
